In the product list used for mapping, a single shop product with no name makes the whole page fail to load, and a product whose first name is blank appears without a label. Every product on the page should be listed under a usable name, so one incomplete product cannot block mapping the others.

GetProductsForMapping takes ExternalName from x.name.First().Value. That assumes every product has at least one name entry and that the first one is filled in. When the collection is empty, First() throws. Because the projection is lazy, the error surfaces while the page is being built, and the catch block turns it into a new Exception with a message from ExceptionHelper. The user loses the whole page because of one product. The milder case is a first entry that exists but is blank: nothing throws, but the row has no readable name even if a later entry has one.

Swapping First() for FirstOrDefault() would not be enough, since reading Value from a missing entry would still fail and a blank first entry would still win. Filtering nameless products out would save the page but hide products the user may want to map, with nothing to say they were skipped. I prefer to take the first name that is not blank, in the order the collection has them, and fall back to the product id as text. The id is already required for ExternalId, so it is at hand and tells two nameless products apart. The EAN is a weaker fallback, because it has its own field and may well be empty too.

Take a product with id 12 and the names "" and "Kubek": today ExternalName is "", afterwards it is "Kubek". A product with id 15 and no names throws today and takes its page down; afterwards it is listed as "15". A product whose first name is "Kubek" still gets exactly that, because the chosen name is returned untrimmed.

A missing id still throws, which I keep, since a product without an id cannot be mapped. totalCount is still set to 0. The comment about First() has to change, as only the id can still fail in the way it describes. A test should pin down a page mixing a normal product, one with a blank first name and one with no names, and expect all three back in order. I also want a case where every name is whitespace, which should give the id.

@@ -144,10 +144,10 @@
             try {
                 // totalCount is always reported as 0 by this method.
                 totalCount = 0;
-                // First() throws when a product has no names and id.Value throws when id is null;
-                // Select is lazy, so these errors surface in ToList inside the try.
+                // id.Value throws when id is null; Select is lazy, so this error surfaces in
+                // ToList inside the try. A missing name does not throw, see GetExternalName.
                 var products = _productFacade.GetAllProducts(page, pageSize).Select(x => new ProductMap() {
-                    ExternalName = x.name.First().Value,
+                    ExternalName = GetExternalName(x.name.Select(n => n.Value), x.id.Value.ToString()),
                     ExternalId = x.id.Value,
                     EAN = x.ean13
                 });
@@ -161,6 +161,18 @@
                 throw new Exception(ExceptionHelper.ModifyExceptionWhenWrongCredentials(e));
             }
         }
+
+        #region GetExternalName(...)
+        /// <summary>
+        /// Returns the first name that is not blank, in the order given. A product without any
+        /// such name is listed under its id, so that it can still be recognised and mapped.
+        /// </summary>
+        private static string GetExternalName(IEnumerable<string> names, string productId)
+        {
+            return names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? productId;
+        }
+        #endregion GetExternalName(...)
+
         public override Guid AddProductToTellatro(string externalId) => this._productFacade.AddProductToTellatro(externalId);
     }
 
